The driving range trusts whatever path BallFlightManager hands back. The vector launch ignores whether a path was built at all, and it marks the game as launched before building one. Neither launch checks the path it reads. An empty path, a point that is not a finite number, or a landing or apex row outside the path can throw during launch or in FixedUpdate. The range is then left in LAUNCH and refuses every later shot. Unusable paths should be refused without changing the game state, and out-of-range rows should be repaired so the flight still finishes normally.

Both Launch_ball overloads follow the same pattern. They ask BallFlightManager for a trajectory, then copy four values from it into the manager: m_PathLength, m_LandingIndex, m_Apax and m_ApaxIndex. After that, CheckLaunchView and BallMove treat those values as correct. CheckLaunchView reads GetBallPath(m_LandingIndex) straight away, during the launch. BallMove reads GetBallPath(m_PathCount) and, at the apex, GetBallPath(m_ApaxIndex) on every fixed step. Nothing between the copy and those reads checks that the rows exist or that the points are numbers.

The two overloads also differ in how careful they are. The options overload returns when CreateTrajectory reports failure, and it does so before it touches m_eGStatus. The vector overload sets m_eGStatus to LAUNCH and starts the tail first. It then calls CreateTrajectory, throws the result away, and reads the counts from whatever the flight manager is holding. That may be an empty path or the previous shot's path.

Once m_eGStatus is LAUNCH, the only way back is Stop_Ball, and that runs only when BallMove reaches the end of the path. Suppose an exception is thrown inside Launch_ball after the status changes, for example because CheckLaunchView reads a row that does not exist. Then IsLaunch never becomes true, BallMove never runs, and the status stays LAUNCH. Both overloads begin by returning early while the status is LAUNCH, so the range then ignores every shot until the scene is reloaded. That stuck state is what I am fixing. Out-of-range data is the most likely way to reach it.

Here are the concrete cases. If GetLandIndex returns -1 for a path that never touches the ground, CheckLaunchView asks for row -1, which probably throws. Even if it did not, BallMove caps m_PathCount at m_LandingIndex before the first bound, so the count would become -1 and the next GetBallPath would read row -1 as well.

A landing row at or beyond the path length causes a different fault. The cap sets the count to that row, the end check fires at once, and Update_FirstBound never runs. The tail is never destroyed and the ground effect never shows.

A negative apex row fails more quietly but just as badly. At count 0 the test m_PathCount == m_ApaxIndex + 1 is true, so BallMove reads GetBallPath(-1) for ShowApaxPoint.

A point that holds NaN would be written into m_ball.transform.position and into the shadow line.

I want a single place that reads and checks the trajectory, used by both overloads, so they cannot drift apart again. I will move the four cached reads into one private method that returns whether the path can be flown. Both overloads will call it after CreateTrajectory succeeds and before anything else changes. The comment explaining why the values are cached moves there too.

In the options overload, the call goes right after the existing CreateTrajectory guard, ahead of club_type, SetUnitOption and the status change. A refused shot therefore no longer relabels the club or switches the unit objects. Today that already holds when CreateTrajectory fails, so the rule just becomes consistent.

In the vector overload, the status change and StartTail move below a checked CreateTrajectory call and the new check. LoadUnitType still runs first, so the comment saying the unit file is reread even for an ignored shot stays true.

Inside the check, I refuse only what cannot be repaired. A path length of zero or less has nothing to fly. A point with a NaN or infinite component cannot be placed sensibly. Either case logs a warning with the same timestamp style as the launch log and returns false.

Rows that are merely out of range get repaired instead, because the flight itself is usable. A landing row below zero or at or past m_PathLength becomes the last row, m_PathLength - 1. The first bound then fires at the end of the path, and the flight finishes through the normal Update_FirstBound and Stop_Ball sequence.

For an apex row outside the path, I considered clamping it into range. The loop that checks every point for finiteness already visits every row, though, so it costs nothing to also remember the highest point at or before the landing row. That row is the real apex of the path, which is better than an arbitrary edge row. If the apex height itself is NaN or infinite, it is taken from the height of the apex row. This keeps the apex > 20 test in CheckLaunchView and the height shown by the UI meaningful.

The landing repair has to happen before the loop, because the apex search depends on the landing row. The apex height repair has to happen after the apex row is settled.

I considered a smaller alternative: guarding inside BallMove, clamping m_PathCount before each GetBallPath. That would not help CheckLaunchView, which reads the landing row during the launch itself. It would also leave the status set to LAUNCH for a path that has nothing in it. Checking once at launch, before the status changes, covers both the launch-time reads and the per-step reads. BallMove keeps its current logic, and its comments about the landing cap and the odd apex row stay accurate, because the rows it sees are now always inside the path.

Here are two examples with the new code. In the first, a vector launch comes in and CreateTrajectory returns false. Today the status becomes LAUNCH, the tail starts, and the stale counts are used. With the new code the method returns after LoadUnitType, the status is whatever it was, and the next shot is accepted.

In the second, a path has 300 points, a landing row of -1 and an apex row of -1. Today the launch probably throws inside CheckLaunchView while the status is already LAUNCH. With the new code, the landing row becomes 299 and the apex row becomes the highest point among rows 0 to 299. The count then advances 0, 2, ..., 298. Next it would reach 300, which is capped to 299, so the first bound fires there. After that it is set to 300, and the following step calls BallPath_Reset.

A valid path with a landing row and apex row inside the range passes through unchanged. The only extra work is one pass over the points.

I will also update the class header comment, since it describes what a launch does. It should now say that empty or non-finite paths are refused without changing the status, and that out-of-range rows are repaired.

Tests should cover the following. An empty trajectory leaves m_eGStatus unchanged on both overloads. A failed CreateTrajectory on the vector overload does not start the tail. A NaN point refuses the shot. A landing row of -1 still produces exactly one first bound at the last row. A negative apex row resolves to the highest point before landing. A normal path keeps its original landing and apex rows.

@@ -1,7 +1,9 @@
 /*
- * Runs driving range shots. A launch has BallFlightManager build a path, and FixedUpdate then
- * moves the ball two path points per step, drawing a ground shadow and firing the apex and
- * first-bounce events. When the path ends, Stop_Ball scores the landing against m_target, adds it
+ * Runs driving range shots. A launch has BallFlightManager build a path. An empty path, or one
+ * holding a point that is not a finite number, is refused and leaves the status as it was, and
+ * a landing or apex row outside the path is repaired. FixedUpdate then moves the ball two path
+ * points per step, drawing a ground shadow and firing the apex and first-bounce events. When
+ * the path ends, Stop_Ball scores the landing against m_target, adds it
  * to the left, center and right tallies, and restores the ready status. The distance unit comes
  * from StreamingAssets/UnitType.dat on Awake and on a vector launch, or from the shot options on
  * an options launch. SetUnitField then shows the matching world and UI unit objects.
@@ -145,11 +147,12 @@
     public override void Launch_ball(double[] data, IntegratedOptionData option)
     {
         // A shot that arrives during a flight is ignored. If BallFlightManager cannot build a
-        // path, the state is left untouched.
+        // path, or builds one that cannot be flown, the state is left untouched.
         if (m_eGStatus == ENUM_GAMESTATUS.LAUNCH) return;
 
         if (!Singleton<BallFlightManager>.Instance.CreateTrajectory(data, option)) return;
 
+        if (!ReadTrajectory()) return;
 
         club_type = (byte)option.ShotTypeInt;
 
@@ -160,13 +163,6 @@
         m_PBall.StartTail();
 
         Debug.Log(UseFul.GetNowDay("yyyy-MM-dd HH:mm:ss") + " _Launch_ball - Speed:" + data[2].ToString() + " -  UNIT_TYPE:" + option.GetDataUnit(E_STRING_TO_DATA.TotalDistance).ToString());
-
-        // Caches the path length, the landing and apex rows and the apex height, which BallMove
-        // and CheckLaunchView read for the rest of the flight.
-        m_PathLength = Singleton<BallFlightManager>.Instance.GetTrajectoryCount();
-        m_LandingIndex = Singleton<BallFlightManager>.Instance.GetLandIndex();
-        m_Apax = Singleton<BallFlightManager>.Instance.GetApexHeight();
-        m_ApaxIndex = Singleton<BallFlightManager>.Instance.GetApexIndex();
 
         UI_DrivingRange.Instance.Launch_UI(data);
 
@@ -191,14 +187,10 @@
         LoadUnitType();
         if (m_eGStatus == ENUM_GAMESTATUS.LAUNCH) return;
 
-        m_eGStatus = ENUM_GAMESTATUS.LAUNCH;
-
         // Packs the vector into the same layout as the options overload. So data[1], which
         // CheckLaunchView takes as the angle, holds v.y, and data[3] and data[4] hold side and
         // back spin.
         double[] data = { v.x, v.y, v.z, side_spin, back_spin, face_angle };
-
-        m_PBall.StartTail();
 
         IntegratedOptionData od = new IntegratedOptionData();
 
@@ -211,26 +203,97 @@
         od.Altitude = 400;
         od.ShotType = "Iron";
 
-        Singleton<BallFlightManager>.Instance.CreateTrajectory(data, od);
-
+        // As in the options overload, a path that cannot be built or flown is refused before the
+        // status changes, so the next shot is still accepted.
+        if (!Singleton<BallFlightManager>.Instance.CreateTrajectory(data, od)) return;
+
+        if (!ReadTrajectory()) return;
+
+        m_eGStatus = ENUM_GAMESTATUS.LAUNCH;
+
+        m_PBall.StartTail();
+
+        UI_DrivingRange.Instance.Launch_UI(data);
+
+        var cam_type = CheckLaunchView((float)data[1], (float)m_Apax);
+
+        StartCoroutine(StartLaunchCam(cam_type));
+
+        m_BallSpin.SetSpin(side_spin, back_spin);
+
+        IsLaunch = true;
+
+        m_ShadowLine.positionCount = 0;
+
+        Singleton<EffectManager>.Instance.ShowCollion(m_ball.transform.position, E_PARTICLECOLLISION.E_GROUND);
+    }
+
+    /// <summary>
+    /// Caches the path length, the landing and apex rows and the apex height, which BallMove and
+    /// CheckLaunchView read for the rest of the flight, and returns false when the path cannot be
+    /// flown: it is empty, or a point is not a finite number. A landing row outside the path is
+    /// moved to the last point so the first bound still fires. An apex row outside the path is
+    /// replaced by the highest point up to the landing row, and an apex height that is not finite
+    /// is taken from the apex row.
+    /// </summary>
+    private bool ReadTrajectory()
+    {
         m_PathLength = Singleton<BallFlightManager>.Instance.GetTrajectoryCount();
         m_LandingIndex = Singleton<BallFlightManager>.Instance.GetLandIndex();
         m_Apax = Singleton<BallFlightManager>.Instance.GetApexHeight();
         m_ApaxIndex = Singleton<BallFlightManager>.Instance.GetApexIndex();
 
-        UI_DrivingRange.Instance.Launch_UI(data);
-
-        var cam_type = CheckLaunchView((float)data[1], (float)m_Apax);
-
-        StartCoroutine(StartLaunchCam(cam_type));
-
-        m_BallSpin.SetSpin(side_spin, back_spin);
-
-        IsLaunch = true;
-
-        m_ShadowLine.positionCount = 0;
-
-        Singleton<EffectManager>.Instance.ShowCollion(m_ball.transform.position, E_PARTICLECOLLISION.E_GROUND);
+        if (m_PathLength <= 0)
+        {
+            Debug.LogWarning(UseFul.GetNowDay("yyyy-MM-dd HH:mm:ss") + " _Launch_ball - empty trajectory, shot ignored");
+            return false;
+        }
+
+        // BallMove caps the count at the landing row, so a row outside the path would be read
+        // as a missing point or never reached. The last point is used as the landing instead.
+        if (m_LandingIndex < 0 || m_LandingIndex >= m_PathLength)
+        {
+            m_LandingIndex = m_PathLength - 1;
+        }
+
+        int highestIndex = 0;
+        float highestY = float.MinValue;
+
+        for (int i = 0; i < m_PathLength; i++)
+        {
+            Vector3 point = Singleton<BallFlightManager>.Instance.GetBallPath(i);
+
+            if (!IsFinitePoint(point))
+            {
+                Debug.LogWarning(UseFul.GetNowDay("yyyy-MM-dd HH:mm:ss") + " _Launch_ball - trajectory point " + i.ToString() + " is not finite, shot ignored");
+                return false;
+            }
+
+            if (i <= m_LandingIndex && point.y > highestY)
+            {
+                highestY = point.y;
+                highestIndex = i;
+            }
+        }
+
+        if (m_ApaxIndex < 0 || m_ApaxIndex >= m_PathLength)
+        {
+            m_ApaxIndex = highestIndex;
+        }
+
+        if (double.IsNaN(m_Apax) || double.IsInfinity(m_Apax))
+        {
+            m_Apax = Singleton<BallFlightManager>.Instance.GetBallPath(m_ApaxIndex).y;
+        }
+
+        return true;
+    }
+
+    private static bool IsFinitePoint(Vector3 p)
+    {
+        return !float.IsNaN(p.x) && !float.IsInfinity(p.x)
+            && !float.IsNaN(p.y) && !float.IsInfinity(p.y)
+            && !float.IsNaN(p.z) && !float.IsInfinity(p.z);
     }
 
     IEnumerator StartLaunchCam(E_CAM_TYPE e)
